Keepers hold ducks in an ordered list, but nothing tells the rest of the game when that list changes. Code that cares about arrivals, departures or which duck is at the head has to poll, and putting a duck at a chosen position cannot be intercepted even by a subclass. Let subclasses and outside objects be told when a duck is taken, when one is given away, and when the head becomes a different duck or none. Ducks collected at startup and direct changes to the exposed list need no announcement of their own. Existing calls must keep their results.

The keeper's whole job is an ordered list in which index 0 is the head, yet the list changes silently. Taking a duck ends with a plain insert, and giving one ends with a remove, a reparent and a returned true. Anything that wants to react, such as an effect for a new head duck, has to compare GetDuckCount or the contents of GetDucks from frame to frame.

Overriding does not fill the gap. TakeADuck is virtual, but it only forwards to TakeADuckAtPosition, which is protected and not virtual. Brace calls TakeADuckAtPosition(tailDuck, 0) directly, so a duck becomes the head there without any overridable take method running. On the giving side the problem is reversed: the overload that gives the head duck calls the overload that gives a particular duck, so a subclass overriding both would see one departure twice.

That points to where the announcements belong. Every arrival after Awake that goes through the keeper's methods reaches the Insert line in TakeADuckAtPosition, and the head-giving path reaches the overload that removes a named duck. Announcing at those two places gives one notice per change however the caller arrived, and the outer overload needs only a truthful comment.

I want two audiences served. Subclasses get protected virtual methods, OnDuckTaken, OnDuckGiven and OnHeadDuckChanged; outside objects get the events DuckTaken, DuckGiven and HeadDuckChanged, which the base versions of those methods raise. A subclass that overrides one without calling base silences that event, so the comment above the methods has to say so. Making TakeADuckAtPosition virtual would be smaller, but it would help only subclasses and would leave each of them to work out head changes.

The head deserves its own notice because arrivals and departures do not map onto it directly. A duck joining at the tail of a non-empty list leaves the head alone, while one inserted at 0 replaces it. I keep the last reported head in m_reportedHead and compare it with the current one after each change. That is simpler than deciding from the index, and it also copes with the list having been altered elsewhere.

Take a keeper holding A and B, and ask it for its head duck. Today A comes off the list, is reparented and is returned, and nobody else learns of it. With the new lines A is still removed, reparented and returned, but before the return DuckGiven reports A with index 0 and HeadDuckChanged reports B. If C is then inserted at position 0, DuckTaken reports C with index 0 and HeadDuckChanged reports C. Appending a duck D with TakeADuck afterwards raises only DuckTaken, with index 2, since C and B are already there.

Departures need the index the duck had, which is lost once it has been removed. The current code asks Contains and then calls Remove, searching the list twice. Using IndexOf once and then RemoveAt yields the position and takes out the same first match. A duck that is not held gives -1, so the block is skipped and that call stays silent as well as leaving the duck alone.

The order inside each method matters. A listener should find the duck already in or out of the list and already under its new parent, so the notices come after both steps. They are still raised inside the call, before a subclass that calls the base method gets control back. Launcher and Brace both use FreezeDuck, and if they do so after taking a duck, a listener could run before the freeze. The comment on the events should make that timing plain.

A listener may itself take or give a duck. The nested call then completes its own change and updates m_reportedHead before the outer call makes its comparison. Because the stored head is set before OnHeadDuckChanged runs, the outer call sees that the current head has already been reported and does not repeat it. An exception thrown by a listener does reach the caller, but by then the list and the parent are consistent.

Unity adds a subtlety: its equality operator treats a destroyed object as equal to null. If the reported head has been destroyed and is then removed as the last duck, comparing with that operator would find no difference and the change to an empty keeper would go unreported. I compare references instead, so going from that duck to null counts as a change.

For the current head I add a public GetHeadDuck, which an object subscribing late can also use to read the starting state. It looks at m_ducks.Count rather than GetDuckCount, because GetDuckCount is virtual and Launcher overrides it. The announcements describe the list itself, and an override counting something else must not send the lookup past the end of the list. The existing checks that use GetDuckCount stay as they are, since a subclass may rely on them to hold a duck back.

Awake fills the list from the children, and I do not want to announce those ducks: it runs while other objects may still be waking, so whether a listener heard them would depend on wake order. Awake therefore just records the starting head. Without that record, a keeper starting with A and B would report A as a new head the first time another duck joined the tail.

Two limits belong in the comments or in a maintainer's mind. GetDucks returns the live list, so a caller editing it directly bypasses the announcements; a changed head is then reported at the next take or give. Reordering by giving a duck and taking it back, as Brace does, is announced as a departure and an arrival. With a single duck, that means the head goes to null and then back to the same duck. This follows what the calls really do, and hiding it would need a separate reorder operation, which I leave out.

Tests should pin down one DuckTaken and one DuckGiven per change with the right index, through both the plain and the positional calls. They should check that a tail arrival leaves the head notice silent, that the last departure reports null, that a duck not held returns false with no notice, and that starting ducks are not announced. A listener that gives away the duck it has just been told about is worth a case too, as is a keeper with no listeners at all, which must behave as it does today.

@@ -2,8 +2,9 @@
  * Base for objects that hold ducks in an ordered list, with index 0 as the head. Awake attaches a
  * keeper audio source and collects the Duck components under this object, so subclasses that
  * override Awake call base.Awake first. Taking a duck reparents and rescales it into the list.
- * Giving one removes it from the list and reparents it to the given transform. Shortcut properties
- * reach the other keepers through the GameController singleton.
+ * Giving one removes it from the list and reparents it to the given transform. Both are announced
+ * through the On... methods and the events they raise, as is any change of the head duck. Shortcut
+ * properties reach the other keepers through the GameController singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 		protected Vector3 k_duckScale = new Vector3(1.5f, 1.5f, 1.5f);
 		List<Duck> m_ducks;
 
+		// The index is the place the duck now has in the list, or the place it had before it left.
+		public delegate void DuckChangeHandler(DuckKeeperBase keeper, Duck duck, int index);
+		// The head is null when the keeper has run out of ducks.
+		public delegate void HeadDuckChangeHandler(DuckKeeperBase keeper, Duck head);
+
+		// Raised inside the take or give call, once the list and the duck's parent are up to date
+		// but before a subclass that called the base method carries on.
+		public event DuckChangeHandler DuckTaken;
+		public event DuckChangeHandler DuckGiven;
+		public event HeadDuckChangeHandler HeadDuckChanged;
+
+		// The head that listeners last heard about, or the one found in Awake.
+		private Duck m_reportedHead;
+
 		private AttachedAudioSource m_attachedAudioSource;
 
 		protected virtual void Awake()
@@ -24,6 +39,9 @@
 			// GetComponentsInChildren also searches this object itself, but skips inactive
 			// children by default.
 			m_ducks.AddRange(gameObject.transform.GetComponentsInChildren<Duck>());
+			// The starting ducks are not announced, as listeners may not be awake yet. The head is
+			// only recorded, so that the first real change is measured against it.
+			m_reportedHead = GetHeadDuck();
 		}
 		protected virtual void Start()
 		{
@@ -34,6 +52,7 @@
 			TakeADuckAtPosition(duck, GetDuckCount());
 		}
 
+		// TakeADuck ends up here too, so this is the one place that announces an arrival.
 		protected void TakeADuckAtPosition(Duck duck, int index)
 		{
 			// The index must lie between 0 and the current count, or List.Insert throws after the
@@ -41,6 +60,9 @@
 			duck.transform.parent = transform;
 			duck.transform.localScale = k_duckScale;
 			m_ducks.Insert(index, duck);
+
+			OnDuckTaken(duck, index);
+			AnnounceHeadIfChanged();
 		}
 
 		public virtual Duck GiveADuck(Transform newParent)
@@ -49,7 +71,8 @@
 			if(GetDuckCount() > 0)
 			{
 				duck = m_ducks[0];
-				// Delegates to the overload below, which removes the duck and reparents it.
+				// Delegates to the overload below, which removes the duck, reparents it and makes
+				// the announcements, so nothing is announced here.
 				GiveADuck(duck, newParent);
 			}
 			return duck;
@@ -69,15 +92,30 @@
 		public virtual bool GiveADuck(Duck duck, Transform newParent)
 		{
 			// A duck this keeper does not hold is left alone, and false is returned.
-			if (m_ducks.Contains(duck))
-			{
-				m_ducks.Remove(duck);
+			int index = m_ducks.IndexOf(duck);
+			if (index >= 0)
+			{
+				m_ducks.RemoveAt(index);
 				duck.transform.parent = newParent;
+
+				OnDuckGiven(duck, index);
+				AnnounceHeadIfChanged();
 				return true;
 			}
 			return false;
 		}
 
+		// The duck at index 0, or null when the list is empty.
+		public Duck GetHeadDuck()
+		{
+			// GetDuckCount can be overridden, so the list's own count is what guards the index.
+			if (m_ducks.Count > 0)
+			{
+				return m_ducks[0];
+			}
+			return null;
+		}
+
 		public virtual int GetDuckCount()
 		{
 			return m_ducks.Count;
@@ -86,7 +124,51 @@
 		public virtual List<Duck> GetDucks()
 		{
 			// This is the live list, not a copy, so callers see and can change its contents.
+			// Changes made directly to it are not announced. If they replace the head, that is
+			// reported at the next take or give.
 			return m_ducks;
+		}
+
+		// Subclasses can override the three methods below to react to changes in their own list.
+		// An override must call the base method, or the matching event is not raised.
+		protected virtual void OnDuckTaken(Duck duck, int index)
+		{
+			DuckChangeHandler handler = DuckTaken;
+			if (handler != null)
+			{
+				handler(this, duck, index);
+			}
+		}
+
+		protected virtual void OnDuckGiven(Duck duck, int index)
+		{
+			DuckChangeHandler handler = DuckGiven;
+			if (handler != null)
+			{
+				handler(this, duck, index);
+			}
+		}
+
+		protected virtual void OnHeadDuckChanged(Duck head)
+		{
+			HeadDuckChangeHandler handler = HeadDuckChanged;
+			if (handler != null)
+			{
+				handler(this, head);
+			}
+		}
+
+		private void AnnounceHeadIfChanged()
+		{
+			Duck head = GetHeadDuck();
+			// Compared by reference, because Unity's == treats a destroyed duck as null and would
+			// miss the change from a destroyed head to an empty list.
+			if (!ReferenceEquals(head, m_reportedHead))
+			{
+				// Stored first, so a listener that takes or gives a duck causes no repeat.
+				m_reportedHead = head;
+				OnHeadDuckChanged(head);
+			}
 		}
 
 		protected GameController GameControllerInstance
